When CreateHtmlTopic fails partway, it leaves damage behind. The existing page is truncated before rendering starts, so a failing transform destroys a good page, and a missing image is reported only after the new HTML and perhaps some images are already in place. A stylesheet that fails to load also spoils every later call, which then complains about something other than the real cause. A topic that fails to render or refers to a missing image should leave the output folder untouched, and each call should report the true error. Successful output and the missing-image message must stay the same.

The present code opens the target page with FileMode.Create and hands that FileStream straight to the transform. FileMode.Create empties an existing file the moment it is opened, so from then on the previous page is gone, whatever happens next. If the transform throws, which it can do from the stylesheet or from the extension object it calls into, the using block closes the stream and leaves an empty or half-written HTML file under the real page name.

The image loop has a similar problem one step later. It resolves a path, checks that the file exists and copies it, one image at a time, after the page is complete on disk. Suppose the transform records a.png and b.png, and only a.png exists. Today the new page is written, a.png is copied, and then the exception for b.png is thrown. The caller is told the topic failed, yet the folder holds a page that looks finished and has a broken picture. The existing comment admits as much.

The third piece is the shared transform. AdjustXsltTransform assigns the static field first and loads the stylesheet into it afterwards. If Load throws, the field is no longer null, so the next call skips loading and goes on with a transform that holds no stylesheet. That call then opens the page, emptying it, and Transform fails with an InvalidOperationException about no stylesheet being loaded. The real load error appears once, and every later topic loses its page to a misleading one.

All three share one cause: something lasting is changed before the work that can fail has finished. So I want to reorder the work. Everything that depends on the topic content happens first and in memory, and the output folder is touched only once the page has rendered and every image is known to exist. The transform has to come before the image check, because rendering is what fills the image list in managerXSLT.

For the page I render into a MemoryStream and keep the bytes. The obvious alternative is a temporary file beside the page that is renamed at the end, but that needs cleanup on every failure path and a naming scheme, and it puts a stray file in a folder whose contents are probably packaged later. A single topic page is small enough to hold in memory. The transform still receives a seekable stream at position zero and applies the stylesheet's own output settings, so encoding and any byte order mark should come out as they do with a file. I take the bytes with ToArray, which works even if a writer has closed the stream.

For the images, the resolve-and-check part moves into a small private helper that returns the absolute paths and copies nothing. It keeps the same call to ManagerPath.GetAbsolutePath, the same existence test and the same exception text. In the example above, a.png passes, b.png throws, and at that point neither the page nor a.png has been written: an older page is still there byte for byte, and if there was none, none appears.

Once the checks pass, I copy the images before writing the page, which reverses today's order. A copy can still fail for reasons no check rules out, such as a locked or read-only destination. With the page written last, such a failure leaves the old page in place, though some images may already have been refreshed. Full rollback of copied images would take backups, and I don't think that is worth it here. The final write can of course still fail on a full disk.

For the stylesheet, I load into a local variable and assign the field only after Load returns. If loading fails, the field stays null, the next call tries again and reports the same genuine error, and no page has been opened by then. This also means another thread can never pick up a transform that is still loading. Two threads may each load one on first use, which is wasteful but harmless, so I am not adding a lock.

A few things do not change. Images are still flattened by file name and still overwrite one another, since the page markup probably already refers to those names and changing that would need work outside this class. A caller will notice one difference in timing: a missing output folder now surfaces after rendering, because nothing opens the page earlier. The comments that describe writing the page first have to be corrected along with the code.

A test should put known text in an existing page, run a topic that refers to a missing image, and check that the exception names that image, the page text is intact and no other image was copied. A second test should make the extension object throw during rendering and check the same for the page. A third should render a valid topic and compare the page bytes with what the transform writes directly to a file, with its images beside it.

@@ -2,12 +2,15 @@
  * Renders one topic XML node to an HTML file through an embedded stylesheet and places the files
  * that page needs beside it. CreateHtmlTopic loads the shared compiled transform on first use and
  * hands the stylesheet a ManagerXSLT extension object that carries the Topic.css path relative to
- * the output folder. It writes the page and then copies into the page's folder each image path
- * that the extension object recorded. CopyTopicAuxFilesToOutFolder separately writes the embedded
+ * the output folder. It renders the page in memory and checks each image path that the extension
+ * object recorded; only then does it copy the images into the page's folder and, last, write the
+ * page, so a topic that fails to render leaves the output folder as it was.
+ * CopyTopicAuxFilesToOutFolder separately writes the embedded
  * stylesheets, scripts and XML file, plus an optional header image, into the topic root folder,
  * where that relative Topic.css path expects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
@@ -31,23 +34,28 @@
 			ManagerXSLT managerXSLT = new ManagerXSLT(assemblies, helper, processStep, ManagerPath.GetRelativePath(Path.Combine( topicRootPath, "Topic.css" ), Path.GetDirectoryName( htmlFileName )) );
 			xsltArgs.AddExtensionObject( "urn:help-maker:manager-xslt", managerXSLT );
 
-			// FileMode.Create overwrites an existing page. The transform must finish before the
-			// copy loop below, because that loop reads the image list gathered in managerXSLT.
-			using( FileStream xmlTextReader = new FileStream( htmlFileName, FileMode.Create, FileAccess.Write ) )
-				fXslTransform.Transform( (IXPathNavigable) topic.CreateNavigator(), xsltArgs, (Stream) xmlTextReader );
+			// Render to memory, so that a failing transform cannot damage an existing page. The
+			// transform must finish before the images are resolved, because it gathers the image
+			// list in managerXSLT.
+			byte[] page;
+			using( MemoryStream pageStream = new MemoryStream() )
+			{
+				fXslTransform.Transform( (IXPathNavigable) topic.CreateNavigator(), xsltArgs, (Stream) pageStream );
+				page = pageStream.ToArray();
+			}
+			List<string> imagePaths = ResolveImagePaths( managerXSLT, basePath );
 
 			//copy images
-			foreach( string globalPath in managerXSLT.FilesToCopyToOutputPath )
+			string pageFolder = Path.GetDirectoryName( htmlFileName );
+			foreach( string imagePath in imagePaths )
 			{
-				string imagePath = ManagerPath.GetAbsolutePath(globalPath, basePath);
-				if( !File.Exists( imagePath ) )
-					throw new Exception( "ManagerXSLT.GetImageLocalPath : Image Does Not Exist(" + imagePath	 + ")" );
-				string imageFileName = Path.GetFileName( imagePath );
 				// Images are flattened into the page's folder by file name alone, and the copy
-				// overwrites any file of the same name; a missing image throws only after the HTML
-				// has already been written.
-				File.Copy( imagePath, Path.Combine( Path.GetDirectoryName( htmlFileName ) , imageFileName), true );
+				// overwrites any file of the same name.
+				File.Copy( imagePath, Path.Combine( pageFolder, Path.GetFileName( imagePath ) ), true );
 			}
+
+			// Written last, overwriting an existing page, so a new page never lacks its images.
+			File.WriteAllBytes( htmlFileName, page );
 		}
 
 		public static void CopyTopicAuxFilesToOutFolder(string topicRootPath, string headerImagePath)
@@ -80,13 +88,32 @@
 		{
 			if( fXslTransform == null )
 			{
-				fXslTransform = new XslCompiledTransform();
+				XslCompiledTransform xslTransform = new XslCompiledTransform();
 				using( Stream stream = typeof(ManagerHtmlTopic).Assembly.GetManifestResourceStream(typeof(ManagerHtmlTopic), "Topic.xslt") )
 				{
 					XmlTextReader xmlTextReader = new XmlTextReader(stream);
-					fXslTransform.Load( xmlTextReader, null, null );
+					xslTransform.Load( xmlTextReader, null, null );
 				}
+				// Shared only once loaded; after a failed load the next call tries again.
+				fXslTransform = xslTransform;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the image paths recorded by the transform absolute and checks that each file exists.
+		/// Copies nothing, so a missing image throws before the output folder is touched.
+		/// </summary>
+		private static List<string> ResolveImagePaths(ManagerXSLT managerXSLT, string basePath)
+		{
+			List<string> imagePaths = new List<string>();
+			foreach( string globalPath in managerXSLT.FilesToCopyToOutputPath )
+			{
+				string imagePath = ManagerPath.GetAbsolutePath(globalPath, basePath);
+				if( !File.Exists( imagePath ) )
+					throw new Exception( "ManagerXSLT.GetImageLocalPath : Image Does Not Exist(" + imagePath + ")" );
+				imagePaths.Add( imagePath );
+			}
+			return imagePaths;
 		}
 		
 		private static void CopyFileFromResource(string resourceName, string fileName, string dstFolder)
